OperaKeyControl only works for keys of exactly five characters. The mask, the zero padding and the length check on leaving the box each fix that size separately, so a screen that needs a shorter or longer key cannot reuse the control.

Let callers choose the length through a KeyLength property that counts the optional sign, defaults to five and accepts two to nine, throwing for anything else. Changing it must keep the number already in the box, or reset the box to zeros if that number no longer fits. Boxes that never set it must behave as today.

The control has one idea of how long a key is, but it writes that idea down several times. The constructor sets Mask to "#0000", the Text setter pads with PadLeft(5, '0') or, after a minus sign, PadLeft(4, '0'), and OnValidating rejects any value other than MinValue where Text.Length < 5. Nothing ties these together, and no setting lets a caller change them as a group.

Mask is public on the base class, so a caller can already try to assign a different one. That only goes halfway. With a three-position mask, assigning "42" still produces "00042" before the mask sees it, and a correctly filled three-character box still fails the length test, because 3 is less than 5. The mask alone is therefore not a usable way to change the size.

I want a single number that all three places read. KeyLength counts characters rather than digits, because that is what the code compares today: the sign shares the first position with a digit, so "-0007" and "00042" are both full keys of five. Keeping that meaning lets the length test stay as it is, with the literal 5 replaced by the field.

An alternative is to derive everything from Mask.Length, with no new property. I decide against it for two reasons. The constructor assigns DoubleValue and IntValue before it assigns Mask, so padding would run against an empty mask at that point. Also, any caller that already sets its own mask would suddenly get different padding without asking for it. An explicit property with a default of five avoids both.

The field initialiser matters for the same reason. The keyLength field has its value of 5 before the constructor body runs, so the early DoubleValue and IntValue assignments pad to five exactly as they do now. BuildMask(5) returns "#" followed by four zeros, which is the same string as the present literal, so a box that never touches KeyLength gets the same mask.

Here is how two assignments come out. Today 42 becomes "00042" and -7 becomes "-0007" whatever the caller wants. Under the new lines with the default length the results are the same, since the padding widths are still 5 and 4. With KeyLength set to 3, the widths become 3 and 2, so 42 is written as "042" and -7 as "-07".

Validation follows along. At present an entry of "123" parses to 123, differs from a MinValue of -1, and is refused because it has three characters. With KeyLength at 3 the same text is a full key and gets past the length test, while "12" is refused. An entry that does not parse still comes back from IntValue as MinValue and still skips the test, so an empty box is treated as before.

The upper bound comes from that same method. OnValidating reads the entry through IntValue, which parses an int and gives MinValue when parsing fails. Nine digits reach at most 999999999, which fits; ten digits can overflow, and an overflowing entry would look like MinValue and slip past both checks. So nine is the largest length the validation can honestly support. Two is the smallest that leaves room for a sign and a digit. Outside that range the setter throws ArgumentOutOfRangeException before it changes anything.

Changing the length while the box holds a value needs care. The text is already padded, so simply reassigning "00042" after switching to three characters would not help: PadLeft does nothing to a string that is already longer, and the mask would most likely keep the leading zeros and drop the 42. FitKey therefore strips the padding first, giving "42", and the Text setter pads it again to "042". Growing to eight gives "00000042" by the same route. A negative key keeps its sign, so "-0042" becomes "-42" at three.

The awkward case is a number that no longer fits, such as "12345" going to three characters. Letting the mask cut it would leave some other plausible key in the box, and nobody would notice. I prefer going back to zeros, so FitKey returns "0" and the box shows "000". The room it compares against is one less for a negative key, which means "-0123" cannot move to three characters either and is reset in the same way.

The setter reads the old text before it touches the mask, then updates the field, then the mask, and assigns the text last, so the final padding uses the new width. Going through Text also clears keypressed, which is what every assignment does. An empty box comes out filled with zeros, again the ordinary result of assigning an empty string. Setting the current length again returns early and leaves a half-typed entry alone.

I keep MinValue and MaxValue independent. A box widened to nine characters still has the constructor's maximum of 65535 until its owner raises it, and guessing a new limit from the length would override choices that callers make on purpose: some boxes set 65535 and one sets 99999. The documentation on the property says that the limits are the caller's to match. Existing callers assign only values, limits and flags, and those members keep their signatures.

Two things outside this class still have to be checked. The text behind ModuleResources.error_key_length may well mention a number of digits, in which case it needs rewording before a screen uses another length. Also, form code that assigns Mask explicitly after KeyLength would put the old mask back; the designer probably writes the current mask for itself, but hand-written initialisation should set only KeyLength.

A test should first pin the default: KeyLength is 5, Mask is "#0000", 42 reads "00042" and -7 reads "-0007". Then, at length 3, it should expect "042" and "-07", acceptance of "123" and refusal of "12" on validation. For changes on a filled box it should cover "00042" to three and to eight, "-0042" to three, and "12345" to three giving "000". Finally, lengths 1 and 10 should throw and leave both the mask and the text as they were.

@@ -1,6 +1,7 @@
 /*
- * Numeric key entry box built on MaskedTextBox with the mask "#0000", which takes an optional sign
- * or digit followed by four digits. The Text setter zero-pads every assignment to five characters.
+ * Numeric key entry box built on MaskedTextBox. The mask takes an optional sign or digit followed
+ * by digits, KeyLength characters in all, which is "#0000" for the default length of five. The
+ * Text setter zero-pads every assignment to that length.
  * The IntValue, UIntValue, LongValue and DoubleValue properties parse or assign that text and
  * clamp it through CheckMinMax. Key presses and pastes are filtered before they reach the text.
  * OnValidating reports length and maximum errors through the nearest enclosing BaseForm and keeps
@@ -52,7 +53,7 @@
             AllowSpace = false;
             DoubleValue = 0;
             IntValue = 0;
-            Mask = "#0000";
+            Mask = BuildMask(keyLength);
             MaxValue = 65535;
             MinValue = -1;
             PromptChar = ' ';
@@ -77,18 +78,19 @@
             {
                 // Every assignment clears keypressed, including those made by the value setters
                 // and by paste, so the clamping that follows them never raises the constraint
-                // event. For example, "42" becomes "00042" and "-7" becomes "-0007".
+                // event. The sign counts towards KeyLength: with the default of five, "42" becomes
+                // "00042" and "-7" becomes "-0007"; with three they become "042" and "-07".
                 keypressed = false;
                 string v = value;
                 if (v.Length > 0 && v[0] == '-')
                 {
                     //se ce->OK digits scelta per i codici radio fissi negativi
-                    base.Text = "-" + v.Substring(1).PadLeft(4, '0');
+                    base.Text = "-" + v.Substring(1).PadLeft(keyLength - 1, '0');
                 }
                 else
                 {
                     //se bm alfa->NO token normal
-                    base.Text = v.PadLeft(5, '0');
+                    base.Text = v.PadLeft(keyLength, '0');
                 }
             }
         }
@@ -129,9 +131,9 @@
             // an empty box therefore counts as -1 and skips the length check, and CheckMinMax also
             // leaves it alone, so it passes validation.
             int val = IntValue;
-            // A short entry such as "123" is rejected here even though it parses, because the
-            // check demands all five characters.
-            if (val != MinValue && Text.Length < 5)
+            // A short entry, such as "123" in a five character box, is rejected here even though
+            // it parses, because the check demands all KeyLength characters.
+            if (val != MinValue && Text.Length < keyLength)
             {
                 try
                 {
@@ -145,7 +147,7 @@
                     ((BaseForm)GetParentForm(this.Parent)).ShowMessage(Windows.Forms.MessageTypeEnum.Error, MessageBoxButtons.OK, ModuleResources.error_key_length);
                 }
                 catch { }
-                // Reassigning Text pads the restored value back to five characters and clears
+                // Reassigning Text pads the restored value back to KeyLength characters and clears
                 // keypressed; cancelling keeps focus in the box.
                 Text = Text;
                 e.Cancel = true;
@@ -229,10 +231,72 @@
             set { allowDecimal = value; }
         }
 
+        //a sign and one digit
+        private const int MinKeyLength = 2;
+
+        //the longest key that always fits the int used by OnValidating
+        private const int MaxKeyLength = 9;
+
+        private int keyLength = 5;
+        /// <summary>
+        /// Number of characters of the key, the optional sign included, from 2 to 9. It drives the
+        /// mask, the zero padding and the length check of OnValidating.
+        /// Changing it keeps the number in the box, padded to the new length, or resets the box to
+        /// zeros when that number does not fit. MinValue and MaxValue are not adjusted; the caller
+        /// has to choose limits that suit the length.
+        /// </summary>
+        [DefaultValue(5)]
+        public int KeyLength
+        {
+            get { return keyLength; }
+            set
+            {
+                if (value < MinKeyLength || value > MaxKeyLength)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "KeyLength must be between " + MinKeyLength + " and " + MaxKeyLength + ".");
+                }
+
+                if (value == keyLength)
+                    return;
+
+                // The old text is read before the new mask can cut it, and written back last so
+                // that the Text setter pads it to the new length.
+                string key = FitKey(Text, value);
+                keyLength = value;
+                Mask = BuildMask(value);
+                Text = key;
+            }
+        }
+
+        /// <summary>
+        /// One position for a sign or digit, then required digits up to the given length.
+        /// </summary>
+        private static string BuildMask(int length)
+        {
+            return "#".PadRight(length, '0');
+        }
+
+        /// <summary>
+        /// Strips the padding from a key so that it can be padded again to another length. A key
+        /// with too many significant digits gives "0", because a cut key would be a different one.
+        /// </summary>
+        private static string FitKey(string key, int length)
+        {
+            bool negative = key.Length > 0 && key[0] == '-';
+            string digits = (negative ? key.Substring(1) : key).TrimStart(' ', '0');
+            int room = negative ? length - 1 : length;
+
+            if (digits.Length > room)
+                return "0";
+
+            return (negative ? "-" : "") + digits;
+        }
+
         /// <summary>
         /// Reads the padded text, so "00042" gives 42 and "-0007" gives -7, while unparsable text
         /// gives MinValue. The setter clamps after writing; if anything throws it writes MinValue
-        /// instead, which is "-0001" with the constructor's -1.
+        /// instead, which is "-0001" with the constructor's -1 and the default KeyLength.
         /// </summary>
         public int IntValue
         {
